When a Gestores sequence cannot be read, fixed or reserved, the exception only carries a long formatted message. Table, branch and the kind of failure appear only inside that text. Code that wants to react differently, for example to a missing permission versus an exhausted sequence, would have to parse a localized message. The exception should expose the table, the branch and a stable failure category directly. The message text must stay exactly as it is today.

Today the constructor passes the table, the branch and the cause straight into BuildMessage. BuildMessage runs one switch over the cause and picks a Portuguese reason sentence, then joins it with the fixed header and advice lines. The table, the branch and the category decided by that switch are used only to build the string. Afterwards the exception keeps nothing but Message and InnerException. The FiscalIntegrationMessages mapping already turns this exception into a "gestores"/"invalid_sequence" pair carrying sequence.Message. Any finer handling, such as telling a permission problem apart from exhaustion, would mean matching on the reason wording. That wording is meant for humans and could be reworded at any time.

I want the classification to become a value of its own. The switch over the cause moves into a Classify method that returns an enum category. It uses exactly the same arms and the same order, so the first-match behaviour is unchanged. BuildMessage then switches over that category to pick the reason sentence. The public constructor keeps its signature and chains to a private constructor that receives the category already computed. That private constructor passes the message to the base and stores Table, Branch and Failure as read-only properties. The cause is classified once, and the stored category and the printed reason can never disagree.

I considered a simpler option: keep the string switch and add a second switch only for the property. That would duplicate all the arm conditions, and the two switches could drift apart. I also considered storing the reason sentence itself as a property. That would repeat the problem of callers comparing localized text. An enum is the stable contract. The public enum starts with Unknown, so its default value means "not classified", and the `_` arm maps to it.

Some arms already share a reason. PostgreSQL 22003, OverflowException and an InvalidOperationException starting with "Sequencia esgotada" all print "A sequencia atingiu o limite de codigos suportado." They now all map to Exhausted, which keeps that one sentence, so the text is unchanged for each of them. 42P01 and 42703 both become MissingSchema. The two prefix arms become MissingRow and AmbiguousSequence. InvalidCastException becomes InvalidValue and 23505 becomes DuplicateCode. The comment describing the arms and SQLSTATE codes moves with the switch into Classify. The file header now also mentions the exposed properties.

Take table "produto", branch 2, and a PostgresException with SqlState "42501". Today the result is a message of five lines: the header, "Tabela: produto", "Filial: 2", "Motivo: O usuario do banco nao tem permissao para consultar ou corrigir a sequencia.", and the advice line. There is nothing else to inspect. With the new code the message is character for character the same. In addition, Table is "produto", Branch is 2 and Failure is PermissionDenied. Now take a plain IOException as the cause. Today it yields the generic "O motor nao conseguiu..." reason. With the new code it yields the same text and Failure is Unknown.

Nothing outside this class has to change. The existing caller still reads Message and gets the same string. A test should pin two things. First, for each arm the message is identical to the current output. Second, each arm maps to its expected category, including the three inputs that share Exhausted. It should also check that a non-matching InvalidOperationException falls through to Unknown.

@@ -1,7 +1,8 @@
 /*
  * Wraps a failure to read, fix or reserve a Gestores sequence in one exception. Its message names
- * the table, the branch and a reason chosen from the underlying cause. The original cause stays
- * attached as the inner exception.
+ * the table, the branch and a reason chosen from the underlying cause. The same table, branch
+ * and a stable failure category are exposed as properties so callers need not parse the text.
+ * The original cause stays attached as the inner exception.
  */
 using Npgsql;
 
@@ -10,38 +11,69 @@
 public sealed class GestoresSequenceIntegrityException : InvalidOperationException
 {
     public GestoresSequenceIntegrityException(string table, int branch, Exception cause)
-        : base(BuildMessage(table, branch, cause), cause)
+        : this(table, branch, Classify(cause), cause)
     {
     }
 
-    private static string BuildMessage(string table, int branch, Exception cause)
+    private GestoresSequenceIntegrityException(
+        string table, int branch, GestoresSequenceFailure failure, Exception cause)
+        : base(BuildMessage(table, branch, failure), cause)
+    {
+        Table = table;
+        Branch = branch;
+        Failure = failure;
+    }
+
+    public string Table { get; }
+
+    public int Branch { get; }
+
+    public GestoresSequenceFailure Failure { get; }
+
+    private static GestoresSequenceFailure Classify(Exception cause)
     {
         // Arms are tried top to bottom and the first match wins. The PostgreSQL SQLSTATE codes
         // mean insufficient privilege (42501), undefined table or column (42P01, 42703), unique
         // violation (23505) and numeric out of range (22003). Other InvalidOperationException
-        // causes are matched by ordinal message prefix; any other cause falls to the generic
-        // reason.
-        var reason = cause switch
+        // causes are matched by ordinal message prefix; any other cause falls to Unknown.
+        return cause switch
         {
-            PostgresException { SqlState: "42501" } =>
-                "O usuario do banco nao tem permissao para consultar ou corrigir a sequencia.",
-            PostgresException { SqlState: "42P01" or "42703" } =>
-                "A tabela ou uma coluna necessaria nao existe na estrutura do Gestores.",
-            PostgresException { SqlState: "23505" } =>
-                "O codigo reservado ja existe; a sequencia precisa ser conferida.",
-            PostgresException { SqlState: "22003" } or OverflowException =>
-                "A sequencia atingiu o limite de codigos suportado.",
-            InvalidCastException =>
-                "O valor da sequencia esta vazio ou em um formato invalido.",
+            PostgresException { SqlState: "42501" } => GestoresSequenceFailure.PermissionDenied,
+            PostgresException { SqlState: "42P01" or "42703" } => GestoresSequenceFailure.MissingSchema,
+            PostgresException { SqlState: "23505" } => GestoresSequenceFailure.DuplicateCode,
+            PostgresException { SqlState: "22003" } or OverflowException => GestoresSequenceFailure.Exhausted,
+            InvalidCastException => GestoresSequenceFailure.InvalidValue,
             InvalidOperationException when cause.Message.StartsWith(
                 "Nao existe linha em seg_tabela",
-                StringComparison.Ordinal) => "Nao existe uma linha de seg_tabela para esta tabela e filial.",
+                StringComparison.Ordinal) => GestoresSequenceFailure.MissingRow,
             InvalidOperationException when cause.Message.StartsWith(
                 "Foram encontradas sequencias concorrentes",
-                StringComparison.Ordinal) => "Existe mais de uma sequencia correspondente; nao e seguro escolher automaticamente.",
+                StringComparison.Ordinal) => GestoresSequenceFailure.AmbiguousSequence,
             InvalidOperationException and { Message: var message }
                 when message.StartsWith("Sequencia esgotada", StringComparison.Ordinal) =>
+                GestoresSequenceFailure.Exhausted,
+            _ => GestoresSequenceFailure.Unknown
+        };
+    }
+
+    private static string BuildMessage(string table, int branch, GestoresSequenceFailure failure)
+    {
+        var reason = failure switch
+        {
+            GestoresSequenceFailure.PermissionDenied =>
+                "O usuario do banco nao tem permissao para consultar ou corrigir a sequencia.",
+            GestoresSequenceFailure.MissingSchema =>
+                "A tabela ou uma coluna necessaria nao existe na estrutura do Gestores.",
+            GestoresSequenceFailure.DuplicateCode =>
+                "O codigo reservado ja existe; a sequencia precisa ser conferida.",
+            GestoresSequenceFailure.Exhausted =>
                 "A sequencia atingiu o limite de codigos suportado.",
+            GestoresSequenceFailure.InvalidValue =>
+                "O valor da sequencia esta vazio ou em um formato invalido.",
+            GestoresSequenceFailure.MissingRow =>
+                "Nao existe uma linha de seg_tabela para esta tabela e filial.",
+            GestoresSequenceFailure.AmbiguousSequence =>
+                "Existe mais de uma sequencia correspondente; nao e seguro escolher automaticamente.",
             _ => "O motor nao conseguiu consultar, corrigir ou reservar a sequencia com seguranca."
         };
 
@@ -53,3 +85,15 @@
             "Verifique a linha correspondente em seg_tabela e os codigos existentes na tabela indicada.";
     }
 }
+
+public enum GestoresSequenceFailure
+{
+    Unknown,
+    PermissionDenied,
+    MissingSchema,
+    DuplicateCode,
+    Exhausted,
+    InvalidValue,
+    MissingRow,
+    AmbiguousSequence
+}
